Synchronising signature permissions to another inventory organisation always wipes everything the target has configured, so commands only it requires a signature for are silently lost. Callers should be able to choose a sync that keeps the target's own rows and adds only missing commands. Ordinary syncs must behave as today.

SyncSignCmdPermission takes only the target code. Once AppRuntime.InvOrg points at that target, it opens a transaction scope, deletes every SignCmdPermission row there and builds a fresh entity for each source row. That suits a target that should mirror the source, but a target with signature rules of its own loses them, and the method gives the caller no way to say otherwise.

I add an optional keepExisting argument, false by default, so a call that passes only the organisation code still deletes first and copies every source row. When it is true, the delete is skipped and the target's existing command keys are read instead; a source row whose key is already there is passed over. GetSignCmdPermissions supplies exactly those keys, so I reuse it and build the source side in the same platform, parent, entity and operation shape, with Platform cast to int. Matching on Id would not work, because the Id is not copied and the two organisations' rows share none.

Take a target holding Approve and Print for entity A on the platform with integer value 1, no parent type, and a source holding Approve and Delete. Today the target ends with Approve and Delete, and Print is gone. With keepExisting true, the key 1@@A@Approve is found and skipped, 1@@A@Delete is inserted, and Print stays. The target's Approve row is left untouched even if the source's differs in some other field, which is what keeping the target's configuration should mean. An empty source then changes nothing, whereas the default mode still empties the target.

The key read has to happen after the organisation switch, because the query is probably scoped by the active organisation just as the delete is; placing it inside the scope ensures that. A test should pin both modes against the same data, including an empty parent type and a target-only row. Any caller that invokes this method through reflection or an expression tree would need the extra argument, so that still has to be checked.

@@ -246,7 +246,8 @@
         /// 库存签名命令权限同步
         /// </summary>
         /// <param name="invOrgCode"></param>
-        public virtual void SyncSignCmdPermission(int invOrgCode)
+        /// <param name="keepExisting">是否保留目标库存组织已有的签名命令，仅补充缺少的命令</param>
+        public virtual void SyncSignCmdPermission(int invOrgCode, bool keepExisting = false)
         {
             var currentInvOrg = AppRuntime.InvOrg;
             // The target org must differ from the caller's org and must appear among the known org
@@ -272,15 +273,24 @@
                 AppRuntime.InvOrg = invOrgCode;
                 using (var scope = DbAccesserFactory.TransactionScope(MedCoreDataProvider.ConnectionStringName, IsolationLevel.Unspecified))
                 {
-                    // Removes all rows while the target org is active, then copies each source
-                    // row's fields into a fresh entity. The Id is not copied, so every copy is
-                    // saved as a new row.
-                    DB.Delete<SignCmdPermission>().Execute();
-
+                    // Removes all rows while the target org is active, unless keepExisting is set;
+                    // then the target's rows stay and only their keys are read. Source rows are
+                    // copied into fresh entities. The Id is not copied, so every copy is saved as
+                    // a new row.
+                    var existingKeys = new HashSet<string>();
+                    if (keepExisting)
+                        existingKeys.UnionWith(GetSignCmdPermissions());
+                    else
+                        DB.Delete<SignCmdPermission>().Execute();
 
                     var newPermissions = new EntityList<SignCmdPermission>();
                     foreach (var permission in permissions)
                     {
+                        // Same key shape as GetSignCmdPermissions, with Platform cast to int.
+                        var key = ((int)permission.Platform) + "@" + permission.ParentEntityType + "@" + permission.EntityType + "@" + permission.OperationKey;
+                        if (existingKeys.Contains(key))
+                            continue;
+
                         var newPermission = new SignCmdPermission();
                         newPermission.ParentEntityName = permission.ParentEntityName;
                         newPermission.EntityType = permission.EntityType;
